Emptying part of the manual queue takes too much work today. Search finds entries by step definition, entry date, user, display field or activity, but Remove deletes only one entry per call, so every caller has to write its own loop and failure handling.

Add a Clear operation on ManualQueue that removes all entries matching those same filters. It must refuse to run when no filter is given, so nobody empties the whole queue by accident. If one entry cannot be removed, the others should still be attempted, and each failure reported with its item id. Search and Remove must behave as they do now.

The class offers two operations on the manual queue, and they do not meet in the middle. Search takes a set of optional filters and hands them to SearchManualQueue on the cluster's CoreDB, while Remove, as the comment at the top of the file says, deletes one queue entry by its item GUID. An administrator who wants to drop everything waiting for one user or one step has to search, walk the result and call Remove for each element. What happens when the third of ten removals fails is then left to each caller.

I want a third API method, with the verb Clear and the same noun, that takes Search's filters and deletes whatever they match. The item id filter stays out, because Remove already covers the case of a single known id. The return type is the plain ApiReturn that Remove uses. A generic result carrying the removed items would be pleasant, but the only thing these lines do with the generic form is construct it with a value, so I would be guessing at how it carries errors. The plain form is already used with AddError and HasErrors.

The alternative is to widen Remove with filter parameters. Its item and id parameters are each tied to a parameter set and to the pipeline, and it promises to delete one entry. Mixing bulk deletion into that makes a mistyped call far more dangerous and complicates the parameter sets. A separate verb makes the intent plain in a script, and nothing changes for those who call Remove today.

The most important property is that Clear deletes exactly what Search shows for the same filters, because the sensible way to use it is to run Search first and look. So I do not want two copies of the long SearchManualQueue call that can drift apart. I move the call, with its Cast and ToArray, into a private FindItems method that both operations use. Search still passes its seven filter values in the same order and wraps the resulting array the same way. The comment there about InvalidCastException has to be divided: the cast now happens in FindItems, while the fact that Search lets failures reach the caller still belongs in Search.

A call with no filter at all needs a firm answer. For Search, leaving everything out passes null for every filter, which probably means the whole queue, and that is harmless for a read. For a bulk delete it is not, so Clear records an ArgumentException and returns before it touches the database. A display field that is empty or only white space does not count as a filter, since a script with an unset variable can easily produce one, and I do not know how the database treats it. It is still passed on unchanged when another filter is present, so the match with Search holds. A missing cluster is recorded as an ArgumentNullException in the same pass, so a caller who lacks both sees both errors.

Failures during deletion deserve their own handling. With only one try block around the whole loop, the first failing entry would stop the rest, and the error would not say which entry it was. I put a try block around each delete and record an InvalidOperationException that names the item id and keeps the cause as its inner exception. The outer catch remains for failures while unwrapping parameters or searching, and those land on the result too. The item id goes through a nullable Guid local, and reading its Value sits inside the inner try, so even an entry without an id would be one error among others.

Take a user id of 42 with three entries in the queue. Today Search returns an array of three and the caller makes three Remove calls. With Clear, one call finds the same three and issues three deletes; if the second throws, the first and third are still deleted and the result holds one error, with the second entry's id in its text. Take Clear with a valid cluster and no filters: the result holds one error, "At least one filter is required to clear the manual queue.", and neither a search nor a delete is made.

There are limits I accept. Each entry costs one database call, as a caller's own loop would. ToArray completes the search before the first delete, so entries that arrive afterwards are left alone. A very broad filter, such as an end date far in the future, is still a filter and is honoured. The generator probably ignores a private method without an ApiMethod attribute, but it is worth confirming that the generated PowerShell and endpoint code contains Clear and not FindItems.

Tests should pin down that Clear passes the same filter values to SearchManualQueue as Search does, with null for the item id, and that every returned entry gets one delete. They should cover the refusal with no filter and with a blank display field, checking that no database call happens. One test should make a middle delete throw and assert that the later ones still run and that the error carries the right id. For Search, a check that a database exception still reaches the caller guards the shared method.

@@ -2,7 +2,8 @@
  * Exposes search and delete operations on the manual queue through generated PowerShell and
  * endpoint adapter APIs. Search unwraps each filter parameter and passes them all to the cluster's
  * CoreDB. Remove validates its inputs and records problems as errors on the returned ApiReturn
- * instead of throwing, then deletes one queue entry by its item GUID.
+ * instead of throwing, then deletes one queue entry by its item GUID. Clear reports problems the
+ * same way and deletes every entry that Search would return for the same filters.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,66 @@
 			var userIdValue = userId.GetValue();
             var displayFieldValue = displayField.GetValue();
 
-            // Cast throws InvalidCastException if the database returns an item that is not a
-            // ManualQueueItem. Search has no try block, so that failure and any database error
+            // Search has no try block, so a failed cast in FindItems and any database error
             // reach the caller rather than the ApiReturn.
-            var queueItems = clusterValue.CoreDB.SearchManualQueue(clusterValue, itemIdValue, stepDefinitionIdValue, entryDateFromValue, entryDateToValue, userIdValue, displayFieldValue, activityId.GetValue()).Cast<ManualQueueItem>().ToArray();
+            var queueItems = FindItems(clusterValue, itemIdValue, stepDefinitionIdValue, entryDateFromValue, entryDateToValue, userIdValue, displayFieldValue, activityId.GetValue());
 
             return new ApiReturn<ManualQueueItem[]>(queueItems);
+		}
+
+		[ApiMethod(Verb = "Clear", Noun = "ManualQueue")]
+		public static ApiReturn Clear(
+			[SessionInject]ApiParameter<ICluster> cluster,
+			ApiParameter<Guid?> stepDefinitionId = null,
+			ApiParameter<DateTime?> entryDateFrom = null,
+			ApiParameter<DateTime?> entryDateTo = null,
+			ApiParameter<Int32?> userId = null,
+			ApiParameter<String> displayField = null,
+			ApiParameter<Guid?> activityId = null)
+		{
+			var apiReturn = new ApiReturn();
+
+			try
+			{
+				var clusterValue = cluster.GetValue();
+				var stepDefinitionIdValue = stepDefinitionId.GetValue();
+				var entryDateFromValue = entryDateFrom.GetValue();
+				var entryDateToValue = entryDateTo.GetValue();
+				var userIdValue = userId.GetValue();
+				var displayFieldValue = displayField.GetValue();
+				var activityIdValue = activityId.GetValue();
+
+				if (clusterValue == null)
+					apiReturn.AddError(new ArgumentNullException("cluster"));
+
+				// Without a filter the search could match the whole queue, so refuse to delete.
+				if (!stepDefinitionIdValue.HasValue && !entryDateFromValue.HasValue && !entryDateToValue.HasValue
+					&& !userIdValue.HasValue && String.IsNullOrWhiteSpace(displayFieldValue) && !activityIdValue.HasValue)
+					apiReturn.AddError(new ArgumentException("At least one filter is required to clear the manual queue."));
+
+				if (apiReturn.HasErrors())
+					return apiReturn;
+
+				foreach (var queueItem in FindItems(clusterValue, null, stepDefinitionIdValue, entryDateFromValue, entryDateToValue, userIdValue, displayFieldValue, activityIdValue))
+				{
+					Guid? queueItemId = queueItem.ItemID;
+					try
+					{
+						clusterValue.CoreDB.DeleteManualQueueItem(queueItemId.Value);
+					}
+					catch (Exception ex)
+					{
+						// One failed delete must not keep the remaining entries in the queue.
+						apiReturn.AddError(new InvalidOperationException(String.Format("Manual queue item {0} could not be removed.", queueItemId), ex));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				apiReturn.AddError(ex);
+			}
+
+			return apiReturn;
 		}
 
 		[ApiMethod(Verb = "Remove", Noun = "ManualQueue")]
@@ -84,5 +139,12 @@
 
 			return apiReturn;
 		}
+
+		// Shared by Search and Clear so that both match the same entries. Cast throws
+		// InvalidCastException if the database returns an item that is not a ManualQueueItem.
+		private static ManualQueueItem[] FindItems(ICluster cluster, Guid? itemId, Guid? stepDefinitionId, DateTime? entryDateFrom, DateTime? entryDateTo, Int32? userId, String displayField, Guid? activityId)
+		{
+			return cluster.CoreDB.SearchManualQueue(cluster, itemId, stepDefinitionId, entryDateFrom, entryDateTo, userId, displayField, activityId).Cast<ManualQueueItem>().ToArray();
+		}
 	}
 }
